A VIP player looking at the fourth soul circle slot cannot tell when gem activation is free. The button looks the same whether a click costs gems or nothing, and only the confirmation prompt reveals it, so free activations are easy to miss. The slot should be able to show an optional mark whenever its gem button is up and activating right now would be free and within the VIP limit. It should appear by itself when the wait runs out. Prompts keep their present wording and conditions, and slots without a mark behave as they do now.

Whether a gem activation is free is decided in OnActiveBtn, at the moment of the click. It reads the GameDefine_Catch_Free coefficient into actFree, compares the VIP action count with the level's ActiveSoulCircleTime, and only then looks at GemLeftTime to pick between the free wording and the wording with a price. All three facts are available before the click, but nothing on the slot uses them, so the player has to open the prompt to find out.

What is missing is a visible state rather than a new rule. The rule is already there, but it is spread over a local flag, an outer comparison and a nested if, so nothing else can ask the question. A second copy written for the mark could drift away from the prompt, and a mark that promises a free activation while the prompt asks for gems is worse than no mark. The first step is therefore to give the rule one home and let both the prompt and the mark use it.

I split it in two. IsGemFree answers whether the activation costs nothing: the coefficient is positive and GemLeftTime is 0. GemTimesUsed and GemTimesLimit return the two numbers that the quota check compares. I keep the quota out of IsGemFree because the click handler needs both numbers as text for its prompts and has a separate message for a full quota. Folding everything into one boolean would leave the handler reading the counts again anyway.

With actFree now meaning free at this moment, the nested choice in OnActiveBtn collapses. Today there are two branches with the same priced prompt, one for a positive coefficient with time still left and one for no free feature at all. Both become the single existing else branch, with the same key, arguments and callback. The free branch keeps its own key and its two arguments, the used count and the limit.

Take a coefficient of 1, GemLeftTime of 0, one activation used and a limit of 3. Today a click shows ActiveCatchSoulSlotRequre_free with "1" and "3", and the slot gives no hint beforehand. Afterwards the click shows the same prompt, and the mark is lit as long as the gem button is up. Change GemLeftTime to 120 and the present code goes through the inner else to ActiveCatchSoulSlotRequre with the cost, "1" and "3". The new code finds actFree false and reaches the same prompt through the outer else, with the mark dark.

The quota matters for the mark as well. With three used out of three and GemLeftTime at 0, the click ends in ActiveCatchSoulSlotFull no matter what actFree says. A mark driven by IsGemFree alone would advertise something the player cannot have, so RefreshFreeMark also requires the used count to be below the limit. It uses the same strict comparison as the click handler, so the two agree at the boundary.

Timing is the awkward part. Refreshing from OnActiveSoul handles changes of the circle itself, and I call it after the flip block so that it sees the button's new state on every sync. But GemLeftTime is probably a countdown, and its reaching 0 need not raise onActiveCircle. A mark updated only by that event could stay dark through the whole free period, which is exactly the case the feature is for. So slot 4 also checks on a one second timer.

I prefer InvokeRepeating to an Update method here. The answer changes rarely, a second of delay is not noticeable, and the other slots would otherwise pay for an Update that does nothing. Unity keeps such a timer running while the object is deactivated and cancels it when the object is destroyed, so a hidden and reopened slot comes back with a current mark and OnDestroy needs no extra work. The timer starts only when a mark is assigned and idx is 4.

The mark is an optional GameObject field, so existing prefabs keep working with it empty: Start skips it and RefreshFreeMark returns at once. Start hides an assigned mark on every slot, in the same way that it hides btn_Active, so an object left enabled in the prefab does not flash a false promise. The hiding comes early in Start, before the cost label is filled, so that it cannot undo a later refresh.

Tying the mark to btn_Active.gameObject.activeSelf keeps the question of who may see the button out of this code. The condition stops at the button before it reads the VIP table, so a player whose button is hidden causes no lookup by level from the timer. I also test btn_Active against null there, since Start already allows for a slot without one. While the button is up, the timer does read Hero.MyHero once a second, so it is worth checking that the hero data outlives the frame on logout.

One limit remains. If the wait ends while a priced prompt is already open, that prompt keeps its text, just as it does today, because the text is chosen at the click. The mark may light up behind it within a second, and the next click then gives the free wording. After a free activation is confirmed, GemLeftTime probably becomes positive again, and the next sync or timer tick turns the mark off. I keep the exact comparison with 0, so a negative value still counts as not free, as it does now.

A test should pin the prompt key for each combination: positive coefficient with GemLeftTime 0, positive coefficient with time left, zero coefficient, and a full quota. For the mark, it should check that it is lit only in the first of these and only with the button showing, that it comes on after GemLeftTime drops to 0 with no onActiveCircle raised, and that a slot with no mark assigned starts and syncs without error.

@@ -4,7 +4,8 @@
  * dims its widgets while the circle is inactive, and marks the highest active circle. It resyncs
  * whenever SoulManager raises onActiveCircle. Clicking an active slot asks SoulManager to activate
  * that circle. Slot 4 also has a button for VIP players that confirms a gem activation through a
- * message box.
+ * message box. An optional mark on that slot shows while such an activation would be free; it is
+ * checked on every sync and on a timer.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public UIWidget[] m_ws;
     private bool m_Active = true;
     public GameObject maxSoulGo;
+    // Optional, used by slot 4 only: shown while a gem activation is free. May be left empty.
+    public GameObject freeGo;
+    // Seconds between two checks of the free mark.
+    private const float FREE_CHECK_TIME = 1.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -24,6 +29,16 @@
         {
             btn_Active.gameObject.SetActive(false);
             btn_Active.onClick += OnActiveBtn;
+        }
+        if (null != freeGo)
+        {
+            freeGo.SetActive(false);
+            // GemLeftTime can reach 0 without onActiveCircle being raised, so slot 4 also checks
+            // on a timer.
+            if (idx == 4)
+            {
+                InvokeRepeating("RefreshFreeMark", FREE_CHECK_TIME, FREE_CHECK_TIME);
+            }
         }
           string mony = SoulCircle.dic[idx - 1].NeedMoney01.ToString();
           cost.text = mony;
@@ -81,6 +96,8 @@
             }
             Gray = !m_Active;
         }
+        // Checked on every call, after the gem button has its new state.
+        RefreshFreeMark();
 
         int highest = SoulManager.MySoulManager.GetHighestActiveCircle();//返回最高的激活魂环序号
         // GetHighestActiveCircle returns a 0-based index; for example, 2 lights the marker on the
@@ -96,21 +113,51 @@
         }
     }
 
+    // Gem activations already used, as counted in m_VIPActionTimes[0].
+    int GemTimesUsed()
+    {
+        return Hero.MyHero.myRoleData.m_VIPActionTimes[0];
+    }
+
+    // Gem activations allowed at the current VIP level.
+    int GemTimesLimit()
+    {
+        return VIP.dic[Hero.MyHero.myRoleData.mVIPLevel].ActiveSoulCircleTime;
+    }
+
+    // True while a gem activation costs nothing. The limit on the number of activations is not
+    // part of this check.
+    bool IsGemFree()
+    {
+        //捕魂免费次数
+        return SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Catch_Free, 0) > 0
+            && SoulManager.MySoulManager.GemLeftTime == 0;
+    }
+
+    // Shows the mark only while the gem button is up and a click would offer a free activation.
+    void RefreshFreeMark()
+    {
+        if (idx != 4 || freeGo == null)
+            return;
+        bool free = btn_Active != null && btn_Active.gameObject.activeSelf
+            && GemTimesUsed() < GemTimesLimit() && IsGemFree();
+        if (freeGo.activeSelf != free)
+        {
+            freeGo.SetActive(free);
+        }
+    }
+
     void OnActiveBtn(GameObject go)
     {
         if (idx != 4) return;//只有idx为4的时候才能钻石激活
         if (Hero.MyHero.myRoleData.mVIPLevel < 0) return;
 
-        bool actFree = false;
-        if (SceneDefine.instance.DefineCoefficients(GameDefineNum.GameDefine_Catch_Free, 0) > 0)
-        {
-            actFree = true;//捕魂免费次数
-        }
+        bool actFree = IsGemFree();
 
         // Slot 4 maps to table index 3, so its NeedMoney02 price is read directly.
         string cost = SoulCircle.dic[3].NeedMoney02.ToString();
-        int m_VIPActionTimes = Hero.MyHero.myRoleData.m_VIPActionTimes[0];
-        int canActionTimes = VIP.dic[Hero.MyHero.myRoleData.mVIPLevel].ActiveSoulCircleTime;
+        int m_VIPActionTimes = GemTimesUsed();
+        int canActionTimes = GemTimesLimit();
         // Compares the count in m_VIPActionTimes[0] with the VIP level's ActiveSoulCircleTime; at
         // or over the limit, only an OK message is shown.
         if (m_VIPActionTimes < canActionTimes)
@@ -119,18 +166,9 @@
             {
                 // The free wording is used only when the GameDefine_Catch_Free coefficient is
                 // positive and GemLeftTime is 0; otherwise the prompt includes the cost.
-                if(SoulManager.MySoulManager.GemLeftTime == 0)
-                {
-                    string[] format_args_f = { m_VIPActionTimes.ToString(), canActionTimes.ToString() };
-                    MessageBox.Show("tip", "ActiveCatchSoulSlotRequre_free", format_args_f, null, OnActiveMagic, null,
-                                    true, MessageBox.MESSAGE_BOX_TYPE.OK_CANEL, MessageBox.MESSAGE_TYPE.TIP, 6);
-                }
-                else
-                {
-                    string[] format_args = { cost, m_VIPActionTimes.ToString(), canActionTimes.ToString() };
-                    MessageBox.Show("tip", "ActiveCatchSoulSlotRequre", format_args, null, OnActiveMagic, null,
-                                    true, MessageBox.MESSAGE_BOX_TYPE.OK_CANEL, MessageBox.MESSAGE_TYPE.TIP, 6);  
-                }
+                string[] format_args_f = { m_VIPActionTimes.ToString(), canActionTimes.ToString() };
+                MessageBox.Show("tip", "ActiveCatchSoulSlotRequre_free", format_args_f, null, OnActiveMagic, null,
+                                true, MessageBox.MESSAGE_BOX_TYPE.OK_CANEL, MessageBox.MESSAGE_TYPE.TIP, 6);
             }
             else
             {
